When a key trigger fires, the stage coordinator is meant to remove every deletable object tagged with that key. Two cases break this today.

First, deletable objects register in their Start. If the key fires before an object's Start has run, the object is never removed. The trigger is already gone, so nothing can fire that key again.

Second, a registered object may be destroyed by something else first. Its dead entry stays in the list, and the next matching firing throws partway through the list, so the remaining objects with that key are left standing.

Firing a key should remove every object tagged with it, whenever that object registers.

The coordinator keeps two kinds of registration. Triggers go into Dic_Trigger by keyName, and deletable objects go into DelObj_List through SetDelObj. Pull_Trigger looks up the key and asks the trigger to Shot. When Shot reports that the trigger has fired, the key is removed from Dic_Trigger and Del_Objs walks the list backwards. It destroys the gameObject of every entry whose TriggerKeyName matches the key and removes those entries from the list. Once the key is gone from the dictionary, later pulls on it return at the first check and do nothing.

The first weakness is timing. The header says deletable objects register in their Start, while triggers register in Awake and can be pulled by touch, destroy and key-value triggers. A pull that happens before some deletable object's Start has run finds nothing for that object in DelObj_List. When the object then registers, the key no longer exists in Dic_Trigger, so no later Pull_Trigger can reach it. Take a trigger keyed "Door" with a ShotCount of 1 that is pulled before a deletable object keyed "Door" reaches its Start. Today Del_Objs runs over a list that does not hold that object. SetDelObj then adds it, and the object stays for the rest of the stage. An object spawned after the firing hits the same problem, because nothing in the present code remembers that the key has fired.

The second weakness is dead entries. Unity destroys components and game objects from many places, and a deletable object can be killed by ordinary play before its key fires. DelObj_List holds a plain reference, and nothing ever removes an entry except Del_Objs on a match. For a destroyed component, Unity's overloaded equality reports null, and asking it for gameObject throws a missing-reference exception. Say the list holds A keyed "Door", then B keyed "Door" but already destroyed, then C keyed "Door". Walking backwards, C is destroyed and removed. At B, the Destroy(DelObj_List[i].gameObject) line throws, and the walk stops before reaching A. The key has already been removed from Dic_Trigger at that point, so A can never be cleaned up. A dead entry under a different key does no harm today, because the key comparison skips it. Even so, it stays in the list forever.

For the first problem, the coordinator has to remember which keys have fired. I plan to add a HashSet of strings next to DelObj_List. Pull_Trigger adds the key to this set at the moment it removes it from Dic_Trigger, just before Del_Objs runs. SetDelObj then checks the set. If the incoming object's TriggerKeyName is already there, the object's gameObject is destroyed immediately and the object is never added to the list. This is the same result the object would have had if it had registered before the pull. HashSet comes from System.Collections.Generic, which the file already imports, so no new using is needed. HashSet<string> also accepts a null key in Contains, so an object without a key name does not throw here.

One alternative is to leave the trigger in Dic_Trigger after it fires and let Del_Objs look it up again. That would change what later pulls do. Today a fired key is ignored on later pulls, and the comment on Pull_Trigger promises exactly that. Keeping the trigger would re-enter Shot with whatever counting it does. A separate set of fired keys keeps the "later pulls do nothing" behaviour exactly as it is and only answers the question SetDelObj needs answered.

A fired key can come back. set_Trigger only refuses a key that is currently in Dic_Trigger, and a fired key has been removed. So a new trigger with the same key can register after the firing and start counting again, and the present code allows that on purpose. If the fired set ignored this, objects registering for the re-armed key would be destroyed at once even though a live trigger is waiting for them. That would be wrong. So when set_Trigger actually adds a trigger to the dictionary, it also removes the key from the fired set. The early return for a duplicate of a live key stays where it is. In that case the key cannot be in the fired set anyway, because firing removes it from the dictionary and re-registration removes it from the set.

For the second problem, Del_Objs reads the entry into a local first and compares it against null using Unity's overloaded equality. A dead entry is removed with RemoveAt and the walk continues. The walk already runs backwards so that RemoveAt does not disturb entries still to be visited, and removing dead entries relies on that same property. The null check comes before the key comparison, so dead entries under every key are cleared, not just matching ones. That also keeps the list from collecting dead entries over a long stage. Matching live entries are still destroyed and removed exactly as before.

I considered purging the list inside SetDelObj on every registration instead. That spends work on every Start, even when no trigger ever fires. Del_Objs is already walking the whole list when the purge matters, so the check belongs there. I also considered catching the exception around Destroy. That would hide other errors and still leave the dead entry in the list.

The destruction in SetDelObj happens during the registering object's own Start, which Unity allows. The object does not go into DelObj_List at all, so no later Del_Objs can meet it and try to destroy it a second time.

One visible behavioural change comes with this. Within a single coordinator, an object that registers under an already-fired key, with no re-armed trigger, now disappears instead of staying. That is the stated job of the coordinator, and the header comment should say so. A new stage normally gets a fresh coordinator after ClearCordinator, and that coordinator starts with an empty fired set, so objects of the next stage are unaffected. Pulls on unknown keys, such as the "Nobody" key the tests use, still return at the first check and never touch the fired set. That is because the key is only recorded after Shot reports firing.

The header comment describes the firing flow, so it gets a sentence about the remembered key, re-arming and dead entries. The Pull_Trigger comment stays true as written, since later pulls still do nothing. The separator, resource loading, prefab queueing and ClearCordinator are not involved, and I leave them alone.

A test should pin down three things. First, pulling a single-shot key and then letting a deletable object with that key run its Start leaves that object destroyed. Second, registering a fresh trigger with the fired key and then a deletable object with it leaves the object alive until the new trigger fires. Third, destroying one of three same-key objects by hand before the pull still leaves the other two destroyed after the pull. A fourth case is worth adding: a dead entry under an unrelated key does not stop a later firing, and the list afterwards no longer holds that dead entry.

@@ -4,8 +4,12 @@
  * fires. Triggers register in their Awake, so this Awake must run first, and deletable objects
  * register in their Start. Pull_Trigger, called by touch, destroy and key-value triggers, counts a
  * shot; once the trigger reports it has fired, the coordinator drops it and destroys every
- * registered object with the same key. The static create_Resource and create_Prefabs let other
- * code queue what the next stage creates, and both are cleared once consumed.
+ * registered object with the same key. The fired key is remembered, so a deletable object that
+ * registers with it afterwards (its Start ran after the pull, or it was spawned later) is destroyed
+ * as it registers, until a new trigger with that key registers and arms it again. Registered
+ * objects that were destroyed elsewhere are skipped and dropped instead of stopping the deletion.
+ * The static create_Resource and create_Prefabs let other code queue what the next stage creates,
+ * and both are cleared once consumed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +31,12 @@
 	Dictionary<string, Trigger__PS0025> Dic_Trigger = new Dictionary<string, Trigger__PS0025>();
 
 	List<DelObj__PS0025> DelObj_List = new List<DelObj__PS0025>();
+
+	/// <summary>
+	/// Keys whose trigger has already fired. A deletable object that registers with one of these
+	/// keys afterwards is destroyed at once instead of waiting for a pull that cannot come.
+	/// </summary>
+	HashSet<string> Fired_Keys = new HashSet<string>();
 
 
 	// 프로퍼티
@@ -102,6 +112,10 @@
 		// For duplicate keys, the first trigger registered keeps the slot.
 		if ( Dic_Trigger.ContainsKey( _trigger.keyName ) ) return;
 		Dic_Trigger.Add( _trigger.keyName, _trigger );
+
+		// A new trigger re-arms a key that fired earlier, so objects registering from now on wait
+		// for this trigger instead of being destroyed as they register.
+		Fired_Keys.Remove( _trigger.keyName );
 	}
 
 	public void Pull_Trigger ( string _triggerName ) {
@@ -114,6 +128,9 @@
 
 			Dic_Trigger.Remove( _triggerName );
 
+			// Remembered so that objects registering after this pull are still removed.
+			Fired_Keys.Add( _triggerName );
+
 			Del_Objs( _triggerName );
 		}
 
@@ -125,10 +142,20 @@
 		// Walks backwards so RemoveAt does not shift entries that are still to be visited.
 		for ( int i = DelObj_List.Count - 1 ; i > -1 ; i-- ) {
 
-			if ( DelObj_List[i].TriggerKeyName != _key )
+			DelObj__PS0025 Each = DelObj_List[i];
+
+			// An object destroyed elsewhere leaves a dead entry; asking it for its gameObject would
+			// throw and stop the walk, leaving the rest of the key standing. It is dropped instead,
+			// whatever its key, and the walk goes on.
+			if ( Each == null ) {
+				DelObj_List.RemoveAt( i );
 				continue;
-
-			Destroy( DelObj_List[i].gameObject );
+			}
+
+			if ( Each.TriggerKeyName != _key )
+				continue;
+
+			Destroy( Each.gameObject );
 			DelObj_List.RemoveAt( i );
 
 		}
@@ -136,6 +163,13 @@
 
 
 	public void SetDelObj ( DelObj__PS0025 _delObj ) {
+
+		// Its key already fired before this object registered, so no later pull will reach it;
+		// it is destroyed now, as it would have been had it registered in time.
+		if ( Fired_Keys.Contains( _delObj.TriggerKeyName ) ) {
+			Destroy( _delObj.gameObject );
+			return;
+		}
 
 		DelObj_List.Add( _delObj );
 	}
